Names that the AutomationML export looks up for modules, accessories, bus adapters, head module types, racks and subnets always come out in English. A project engineered in another language therefore gets exported items whose names do not match what its users work with. Export code should be able to ask for these looked-up names in a language of its choice, including a regional variant such as Austrian German. If that language has no usable text for an item, the item should get its English name, never an empty one. Exports that do not ask for a language must stay in English exactly as today.

All the looked-up names here go through GetEncodingModuleName. It returns null for an empty id, and otherwise asks the product service for the text with a CultureInfo built from DefaultLanguage and passes the answer through FilterModuleName. The comment in that method says the text is always requested in English, whatever the current culture is. So the language is fixed at the lowest level, and none of the methods that write names gives a caller any way to influence it.

That fixed choice reaches every kind of item. Accessories and bus adapters take their Name from it, bus adapters and modules also take TypeName from it, a head module takes TypeName from it when its device name has no brackets, racks put the rack number behind it, and subnets replace their own name with it. If I open up the language only in GetEncodingModuleName, the one caller that uses it directly for an open controller could benefit, but all the Add methods would still write English.

The simplest switch would be to use the current UI culture inside the lookup. I reject that because the same project would then export different names depending on the machine it runs on, and existing exports would change without anyone asking. The existing comment makes it plain that independence from the current culture is deliberate. The language therefore has to be an explicit request from the caller, with English as the answer when there is no request.

A static property on the helper would avoid touching the signatures, but the class is static and holds no mutable state in the parts I work on. A global language setting would leak from one export into the next and would be awkward if two exports ever ran side by side. Passing the culture along with each call keeps the choice visible at the place where it is made.

I add the culture as a trailing optional parameter named nameCulture, null by default. The export converters call these methods positionally with the current arguments, so they still compile and pass null without knowing it. AddRackPropertyValues has a second overload that takes only the rack number and the item. Its first argument is an int, so the longer overload with one more optional parameter cannot be confused with it.

The next question is what to do when the requested language has no text. Today a missing text becomes an empty string through string.Format before it reaches the filter. For a language whose coverage may be patchy, returning that would give items with blank names, or racks and modules called only "_1" or "_4". So a requested language counts only if it leaves something usable, and otherwise the English lookup runs exactly as it does now.

I test usability on the filtered name and not on the raw text. The filter's rules live elsewhere, and it probably drops or replaces characters that the exchange format or the importing tool does not like. For a text in a non-Latin script that could conceivably leave nothing. Checking after the filter covers both a missing text and a text that does not survive it, with one condition.

Regional cultures need some thought too. DefaultLanguage is "en", a neutral culture, which suggests that texts are stored per language and not per region. A caller is likely to hold something like "de-DE" or "de-AT", though. Whether the product service resolves a region to its language by itself is something I still have to check, so the lookup walks up through CultureInfo.Parent: "de-AT" first, then "de", and it stops at the invariant culture. If the service already resolves regions, the first step succeeds and the walk costs nothing.

Take a module in slot "4" whose order code has the English text "Input" and the German text "Eingabe", and assume the filter lets both through. Under the present lines Name and TypeName are "Input_4" for everyone. Under the new lines a call without a culture still gives "Input_4". A call with "de-AT" tries "de-AT", finds nothing, tries "de", and gives "Eingabe_4". If there is no German text either, the walk ends and the result is "Input_4" again.

An accessory with the English text "Cover" and no French text shows the fallback without a suffix. Today its Name is "Cover". With "fr-FR" requested, both "fr-FR" and "fr" yield an empty filtered string, the loop leaves, and the English lookup returns "Cover". Passing the invariant culture explicitly skips the loop at once and also gives English, which seems the sensible reading of a culture without a language.

The head module deserves care, because only part of it is looked up. In the branch without brackets, Name is the device name itself and only TypeName comes from the order code, so only TypeName follows the requested culture. A name that somebody gave to a device must not be translated. I put a short comment there, since a reader could otherwise wonder why the culture is not used for Name.

Name and TypeName of bus adapters and modules hold the same text today, and I keep them in step by passing the culture to both. Leaving TypeName in English would give mixed-language items. The identifiers are a different matter: the rack's TypeIdentifier is built from its order number or from the network transition identifier, so it is independent of language and stays untouched. An importer that matches on the identifier probably does not care about the names at all.

The subnet method has a comment that speaks of English text, which is no longer the whole truth, and it also says that an empty name becomes null. In fact string.Format turns the null into an empty string, so I correct that statement while I rewrite the comment; the result itself does not change. The file header describes the lookup as English as well, and it now says when that holds. The System.Globalization import replaces the fully qualified CultureInfo.

A test should use a fake product service that answers per culture name. It should pin down that calls without a culture request only "en", that a regional culture falls back to its language and then to English, that an empty id still gives null, and that module and rack suffixes survive in every language. One case should check a bracketless head module, where Name equals the device name while TypeName is translated. A service that answers an unknown language with the id itself would not trigger the fallback, so its behaviour with the false argument still has to be checked.

@@ -3,14 +3,17 @@
  * devices and the solution graph. These objects are device items, devices, racks, communication
  * interfaces and subnets. Each public Add method writes names, type names, type identifiers,
  * position numbers and built-in flags onto the object it is given, and returns nothing. Display
- * names come from GetEncodingModuleName, which looks up the product service's English text for an
- * order code and filters it. Type identifiers are built by putting an "OrderNumber:",
+ * names come from GetEncodingModuleName, which looks up the product service's text for an order
+ * code and filters it. The text is English unless the caller passes a culture for the names; a
+ * culture without a usable text falls back to English. Type identifiers do not depend on the
+ * culture and are built by putting an "OrderNumber:",
  * "System:Device." or "System:Rack." prefix before a looked-up value. Module positions come from
  * slots in the solution graph, and network-transition devices take their identifier from the
  * device's first module.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cyravex.Business.SelectionTool.Model;
@@ -38,9 +41,9 @@
 
         #region Methods
 
-        public static void AddAccessoryPropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem accessoryItem, Article article, int position)
-        {
-            accessoryItem.Name = GetEncodingModuleName(productService, article.Mlfb);
+        public static void AddAccessoryPropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem accessoryItem, Article article, int position, CultureInfo nameCulture = null)
+        {
+            accessoryItem.Name = GetEncodingModuleName(productService, article.Mlfb, nameCulture);
             string amlTypeIdentifier = AutomationMlStructureHelper.GetAmlArticleTypeIdentifier(article, productService);
             // Uses the AML type identifier from the structure helper, or the article's order
             // number when that is null or empty; the bus adapter and module methods use the same
@@ -52,13 +55,13 @@
             accessoryItem.DeviceItemType = "Accessory";
         }
 
-        public static void AddBusAdapterPropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem moduleItem, Article article)
+        public static void AddBusAdapterPropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem moduleItem, Article article, CultureInfo nameCulture = null)
         {
             // Bus adapters get a fixed position number and, unlike modules, take no slot position
             // from the solution graph.
             moduleItem.PositionNumber = AutomationMlConstants.Attributes.Values.DefaultBusAdapterPositionNumber;
-            moduleItem.Name = GetEncodingModuleName(productService, article.Mlfb);
-            moduleItem.TypeName = GetEncodingModuleName(productService, article.Mlfb);
+            moduleItem.Name = GetEncodingModuleName(productService, article.Mlfb, nameCulture);
+            moduleItem.TypeName = GetEncodingModuleName(productService, article.Mlfb, nameCulture);
             moduleItem.BuiltIn = false;
             string amlTypeIdentifier = AutomationMlStructureHelper.GetAmlArticleTypeIdentifier(article, productService);
             string typeIdentifier = string.IsNullOrEmpty(amlTypeIdentifier) ? AutomationMlStructureHelper.GetOrderNumber(article.Mlfb) : amlTypeIdentifier;
@@ -87,7 +90,7 @@
             device.TypeIdentifier = string.IsNullOrEmpty(deviceTypeIdentifierValue) ? null : systemDevice;
         }
 
-        public static void AddHeadModulePropertyValues(IProductService productService, Device device, IDeviceItem deviceItem, Article article)
+        public static void AddHeadModulePropertyValues(IProductService productService, Device device, IDeviceItem deviceItem, Article article, CultureInfo nameCulture = null)
         {
             if (AutomationMlStructureHelper.IsImModule(productService, article))
             {
@@ -123,11 +126,13 @@
             else
             {
                 deviceItem.Name = device.Name;
-                deviceItem.TypeName = GetEncodingModuleName(productService, article.Mlfb);
-            }
-        }
-
-        public static void AddModulePropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem moduleItem, Article article)
+                // Only the type name is looked up here, so only it follows the requested culture;
+                // the device name is never translated.
+                deviceItem.TypeName = GetEncodingModuleName(productService, article.Mlfb, nameCulture);
+            }
+        }
+
+        public static void AddModulePropertyValues(ISolutionGraph solutionGraph, IProductService productService, IDeviceItem moduleItem, Article article, CultureInfo nameCulture = null)
         {
             var slot = solutionGraph.GetSlot(article);
             if (null != slot)
@@ -137,15 +142,15 @@
                 // "DI16" gives Name and TypeName "DI16_4".
                 int position = TryParseSlotNameAsPostion(slot);
                 moduleItem.PositionNumber = position;
-                moduleItem.Name = string.Format("{0}_{1}", GetEncodingModuleName(productService, article.Mlfb), position);
-                moduleItem.TypeName = string.Format("{0}_{1}", GetEncodingModuleName(productService, article.Mlfb), position);
+                moduleItem.Name = string.Format("{0}_{1}", GetEncodingModuleName(productService, article.Mlfb, nameCulture), position);
+                moduleItem.TypeName = string.Format("{0}_{1}", GetEncodingModuleName(productService, article.Mlfb, nameCulture), position);
             }
             else
             {
                 // Articles with no slot get position 0 and a name with no position suffix.
                 moduleItem.PositionNumber = 0;
-                moduleItem.Name = string.Format("{0}", GetEncodingModuleName(productService, article.Mlfb));
-                moduleItem.TypeName = string.Format("{0}", GetEncodingModuleName(productService, article.Mlfb));
+                moduleItem.Name = string.Format("{0}", GetEncodingModuleName(productService, article.Mlfb, nameCulture));
+                moduleItem.TypeName = string.Format("{0}", GetEncodingModuleName(productService, article.Mlfb, nameCulture));
             }
             moduleItem.BuiltIn = false;
             string amlTypeIdentifier = AutomationMlStructureHelper.GetAmlArticleTypeIdentifier(article, productService);
@@ -165,9 +170,9 @@
                                         : systemDevice;
         }
 
-        public static void AddNetworkTransitionRackPropertyValues(IProductService productService, ISolutionGraph solutionGraph, Device device, Rack rack, int rackNumber,DeviceItem rackItem)
-        {
-            rackItem.Name = string.Format("{0}_{1}", GetEncodingModuleName(productService, rack.Mlfb), rackNumber);
+        public static void AddNetworkTransitionRackPropertyValues(IProductService productService, ISolutionGraph solutionGraph, Device device, Rack rack, int rackNumber, DeviceItem rackItem, CultureInfo nameCulture = null)
+        {
+            rackItem.Name = string.Format("{0}_{1}", GetEncodingModuleName(productService, rack.Mlfb, nameCulture), rackNumber);
 
             // The rack reuses the device's network transition identifier with a "System:Rack."
             // prefix, then gets the common rail defaults.
@@ -176,9 +181,9 @@
             AddRackPropertyValues(rackNumber, rackItem);
         }
 
-        public static void AddRackPropertyValues(IProductService productService, Article rack, int rackNumber, IDeviceItem rackItem)
-        {
-            rackItem.Name = string.Format("{0}_{1}", GetEncodingModuleName(productService, rack.Mlfb), rackNumber);
+        public static void AddRackPropertyValues(IProductService productService, Article rack, int rackNumber, IDeviceItem rackItem, CultureInfo nameCulture = null)
+        {
+            rackItem.Name = string.Format("{0}_{1}", GetEncodingModuleName(productService, rack.Mlfb, nameCulture), rackNumber);
             rackItem.TypeIdentifier = string.Format("{0}{1}", "OrderNumber:", AutomationMlStructureHelper.GetOrderNumber(rack.Mlfb));
 
             AddRackPropertyValues(rackNumber, rackItem);
@@ -200,11 +205,12 @@
             deviceItem.PositionNumber = 3;
         }
 
-        public static void AddSubnetPropertyValues(IProductService productService, ISubnet subnet)
-        {
-            // Replaces the subnet name with the filtered English text looked up for the current
-            // name; a null or empty name becomes null.
-            subnet.Name = string.Format("{0}", GetEncodingModuleName(productService, subnet.Name));
+        public static void AddSubnetPropertyValues(IProductService productService, ISubnet subnet, CultureInfo nameCulture = null)
+        {
+            // Replaces the subnet name with the filtered text looked up for the current name, in
+            // the requested culture or else in English; a null or empty name becomes an empty
+            // string.
+            subnet.Name = string.Format("{0}", GetEncodingModuleName(productService, subnet.Name, nameCulture));
         }
 
         private static string GetAmlNetworkTransitionIdentifier(IProductService productService, ISolutionGraph solutionGraph, Device tstDevice)
@@ -237,15 +243,41 @@
                        : AutomationMlMappings.DeviceTypes.FirstOrDefault(tiaPortalDeviceType => tiaPortalDeviceType.Key == deviceType).Value;
         }
 
-        public static string GetEncodingModuleName(IProductService productService, string input)
+        /// <summary>
+        /// Returns the filtered product service text for an order code or other text id, or null
+        /// when the id is null or empty. The text is English, whatever the current culture is,
+        /// unless <paramref name="nameCulture"/> asks for another language. When that language
+        /// leaves no usable name, the English one is returned.
+        /// </summary>
+        public static string GetEncodingModuleName(IProductService productService, string input, CultureInfo nameCulture = null)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return null;
             }
-            // The text is always requested in the English culture, whatever the current culture
-            // is, and is then passed through the module-name filter.
-            return AutomationMlEncoding.FilterModuleName(string.Format("{0}", productService.GetIdText(input, new System.Globalization.CultureInfo(DefaultLanguage), false)));
+
+            // A regional culture also tries its parents, for example "de-AT" and then "de". The
+            // walk ends at the invariant culture, which stands for no language at all.
+            CultureInfo culture = nameCulture;
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // The check is made on the filtered name, because the filter may leave nothing of
+                // a text that exists.
+                string localizedName = GetFilteredIdText(productService, input, culture);
+                if (!string.IsNullOrWhiteSpace(localizedName))
+                {
+                    return localizedName;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return GetFilteredIdText(productService, input, new CultureInfo(DefaultLanguage));
+        }
+
+        private static string GetFilteredIdText(IProductService productService, string input, CultureInfo culture)
+        {
+            return AutomationMlEncoding.FilterModuleName(string.Format("{0}", productService.GetIdText(input, culture, false)));
         }
 
         private static int TryParseSlotNameAsPostion(Slot slot)
